Some inbox gifts are lost when the player claims them. If a gift's reward type is one the claim code doesn't know, or its crate has no entry in the settings, the claim grants nothing, yet the gift is marked claimed and its row disappears.

Such a gift should stay unclaimed in the inbox, and its row should look unavailable: dimmed, with an optional marker and an optionally wired claim button that can't be pressed. Clicking claim on it must change nothing for the player. Gifts that can be granted keep working and looking as today.

The claim path treats granting a reward and consuming the gift as separate steps, and nothing connects them. The switch on the reward type picks an action, a crate popup opens if a crate setting turned up, and then `GiftClaimed(Gift)` and `SetActiveOptimized(false)` run whatever happened before. The comments there say so openly: an unmatched type grants nothing and is still claimed, and a crate whose lookup gives null opens nothing and is still claimed.

Take a gift with `RewardType.WoodCrate` when the settings hold no wood crate. Today `FindByType(CrateSkinType.Wood)` gives null, so `crateSetting` stays null, `OpenCrate` is skipped, the gift is marked claimed and the row hides. The player taps claim, sees the row vanish and receives nothing. A reward type that a newer server or client knows and this switch doesn't ends the same way, only without any lookup at all.

The row also gives no warning. `Setup` fills in the icon and the quantity and stops, so a gift that can't be granted looks exactly like one that can. Only refusing the claim would protect the gift but leave a row that ignores taps for no visible reason. I want both halves: the claim refuses, and the row shows beforehand that it will.

The smallest alternative is a flag inside the claim, set by each matched case and checked before `GiftClaimed`. That saves the gift, but the answer only exists after the click, too late to draw the row. It would also sit after `Pause()`, so a refused claim would hold and release the player state for nothing. A question that can be asked without granting anything serves both moments, so I put it in `CanGrantReward`, and `RefreshAvailability` turns the answer into the row's look.

`CanGrantReward` says yes to the six currency types and otherwise falls through to `FindGiftCrate() != null`. `FindGiftCrate` takes over the four crate lookups from the claim switch and returns null for any other type. The claim switch then needs a single default case that calls it, so the crate that makes a row available is found by the same code as the crate that gets opened. If those lookups lived in two places, they could drift apart.

The currency types are still named twice, once in the claim switch and once in `CanGrantReward`. I considered having one method return a delegate per type, so that a non-null delegate would mean grantable, but that rewrites every currency case to save a short list. The failure mode is acceptable too: if somebody adds a currency to the claim switch and forgets the list, the gift shows as unavailable and stays in the inbox. That is visible and loses nothing. The reverse mistake is the bad one, so the comment on the method says that both must be kept together.

The claim asks again at click time and doesn't trust the answer from `Setup`. A popup can stay open for a while, and if the settings can be reloaded meanwhile, a stored yes could be out of date. Asking again costs one lookup. Because it goes through `RefreshAvailability`, a row that has become unavailable since it was filled also dims on that click, so the player sees why nothing happened. The check comes before `PlayerStateSaveManager.Pause()`, so the early return leaves no handle to dispose.

For the dimming, the obvious move is to lower the alpha in `Icon.color` and `Quanity.color`. I avoid that because the popup keeps these rows in a pool created from a preset, through `ComponentPooler.Create<InboxItemUI>`. Writing to the colours means remembering the originals to restore them, and if the preset itself ever serves as a row, a later clone could copy an already dimmed colour and take it for the original. Setting the alpha on each `canvasRenderer` multiplies on top of the authored colour and isn't serialized, so 1 always means the look the designer made.

Pooling also means every visual must be written in both directions. A row that showed an unknown reward may next show coins, so `RefreshAvailability` sets the alpha to 1 or to `UnavailableAlpha`, makes the button interactable or not, and shows or hides the marker, all from the same boolean. No branch touches only the unavailable side, so nothing carries over from the previous gift.

The button and the marker are new references that existing prefabs don't have filled in, so both are optional and null-checked. A prefab nobody touches still gets the dimmed icon and text, because `UnavailableAlpha` has a default of 0.4, and its claim click is still refused in code. Wiring the button only makes the refusal visible earlier; it isn't what protects the gift. I leave out an explanatory sentence in the row, since that would need a localized text, and a marker object lets the designer choose an icon or a label.

There is one new ordering requirement. `Setup` now reaches the crate settings for any type outside the currency list, so `GameSettingsManager` must be injected before `Setup` runs, not merely before a claim. The pool is created with the `DiContainer`, so rows are probably injected as they are instantiated, well before they receive a gift, but that still has to be checked in the pooler. I state the requirement in the header comment, because the old wording tied Construct only loosely to the claim. `AssetResources.GetIcon` also still runs first in `Setup`; what it does for a type it doesn't know needs checking too, because if it throws, the row never gets as far as dimming.

For the ordinary cases nothing should move. A `RewardType.GoldCrate` gift with a gold entry in the settings passes the check, reaches the default case, gets the same setting from `FindByType(CrateSkinType.Gold)` and opens it with the same `OpenCrate` arguments before being claimed and hidden. A coins gift passes on the first group of cases, and `crateSetting` stays null as before, so the null check in front of `OpenCrate` still has a job. An existing test taps `OnClaimClicked` by name on the active row that has a gift, so that method keeps its name, its visibility and its empty parameter list.

The wood crate without settings now goes differently. `FindGiftCrate` gives null, `CanGrantReward` is false, and `Setup` leaves the row at alpha 0.4 with `IsRewardAvailable` false. A click runs the check again, gets false and returns: no pause, no `GiftClaimed`, no hidden row. If a later settings update brings the crate back, the same gift can be claimed then, which is the point of keeping it.

Tests should pin down four things. A gift with an unknown reward type, and a crate gift without a setting, must both still be unclaimed and active after a tap, with `IsRewardAvailable` false. A crate gift with a setting must open its crate and end up claimed. A row set up first with an unavailable gift and then with a coins gift must be back at full opacity, with the button interactable and the marker hidden. Finally, a row whose button and marker are both unassigned must go through `Setup` and a claim without an exception, since that's the state every existing prefab starts in.

@@ -1,10 +1,12 @@
 /*
  * Shows one friend gift in the inbox list and turns a claim click into the matching player reward.
- * Setup stores the gift and fills in its icon and quantity text. OnClaimClicked later reads that
- * same gift to grant a currency with a flying animation or to open a crate, then marks the gift
- * claimed in the friends state, hides the row and asks the parent popup to re-lay out the inbox.
- * Setup must run before a claim, and Zenject must have called Construct so the settings and scene
- * references exist.
+ * Setup stores the gift, fills in its icon and quantity text and shows whether its reward can be
+ * granted at all. OnClaimClicked later reads that same gift to grant a currency with a flying
+ * animation or to open a crate, then marks the gift claimed in the friends state, hides the row
+ * and asks the parent popup to re-lay out the inbox. A gift whose reward cannot be granted is
+ * dimmed and stays unclaimed in the list.
+ * Zenject must have called Construct before Setup runs, since Setup already looks crates up in
+ * the settings, and Setup must run before a claim.
  */
 using MelleVel.Assets;
 using MelleVel.DataTypes;
@@ -32,6 +34,23 @@
 	{
 		public Image Icon;
 		public TextMeshProUGUI Quanity;
+
+		/// <summary>
+		/// Optional. Cannot be pressed while the gift's reward is unavailable.
+		/// </summary>
+		public Button GiftClaimButton;
+
+		/// <summary>
+		/// Optional. Shown only while the gift's reward is unavailable.
+		/// </summary>
+		public GameObject UnavailableMark;
+
+		/// <summary>
+		/// Opacity of the icon and the quantity while the gift's reward is unavailable.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float UnavailableAlpha = 0.4f;
+
 		protected GameSettingsManager GameSettingsManager;
 		protected GameScene GameScene;
 
@@ -55,18 +74,26 @@
 			var rewardType = reward.RewardType;
 			Icon.sprite = AssetResources.GetIcon(rewardType);
 			Quanity.SetLocalText(Gift.Reward.Quantity.ToString(true));
+			RefreshAvailability();
 		}
 
 		public void OnClaimClicked()
 		{
+			// Asked again here because the settings may have changed since Setup. A gift that
+			// cannot be granted stays unclaimed, and the player state is not even paused.
+			if (!RefreshAvailability())
+			{
+				return;
+			}
+
 			// The handle returned here is held for the whole claim and disposed as the very last
 			// step, so every state change below happens between the pause and its release.
 			var state = PlayerStateManager.PlayerStateSaveManager.Pause();
 			var ps = PlayerStateManager.State;
 			var q = Gift.Reward.Quantity;
 			var iconPos = Icon.transform.position;
-			// Stays null for the currency rewards; only the four crate cases set it, and that
-			// alone decides below whether the crate popup opens.
+			// Stays null for the currency rewards; only the crate lookup in the default case sets
+			// it, and that alone decides below whether the crate popup opens.
 			CrateSetting crateSetting = null;
 			// Every flying animation starts at the reward icon's current world position and is
 			// shown from the start.
@@ -110,33 +137,19 @@
 			        GameScene.ControllerSettings.FlyingCoinController.DOAnimateGoldBar(p);
 			        break;
 
-			    case RewardType.WoodCrate:
-			        crateSetting = GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Wood);
-			        break;
-
-			    case RewardType.BronzeCrate:
-			        crateSetting = GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Bronze);
-			        break;
-
-			    case RewardType.SilverCrate:
-			        crateSetting = GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Silver);
-			        break;
-
-			    case RewardType.GoldCrate:
-			        crateSetting = GameSettingsManager.Setting.Crates.FindByType(CrateSkinType.Gold);
-			        break;
-			}
-
-			// Crate rewards get no flying animation and open the crate popup instead; if
-			// FindByType gives back null, nothing opens, but the gift is still marked claimed
-			// below.
+			    default:
+			        // Everything else that passed the availability check is a crate.
+			        crateSetting = FindGiftCrate();
+			        break;
+			}
+
+			// Crate rewards get no flying animation and open the crate popup instead.
 			if (crateSetting != null)
 			{
 				GameScene.ControllerSettings.PopupManager.CrateOpenPopup.OpenCrate(crateSetting, true, null, PlayerStateManager.State);
 			}
 
-			// Claiming and hiding the row run for every reward type, including one the switch
-			// above does not match, which grants nothing.
+			// Only reached for rewards that could be granted, so no gift is used up for nothing.
 			PlayerStateManager.FriendsState.GiftClaimed(Gift);
 			gameObject.SetActiveOptimized(false);
 
@@ -150,6 +163,85 @@
 			state.SafeDispose();
 		}
 
+		/// <summary>
+		/// Whether the gift's reward could be granted when the row was last refreshed, which
+		/// happens in Setup and on every claim click.
+		/// </summary>
+		public bool IsRewardAvailable { get; protected set; }
+
+		/// <summary>
+		/// Checks whether the reward can be granted and makes the row look accordingly. Rows are
+		/// reused for other gifts, so every visual is set for both outcomes.
+		/// </summary>
+		protected bool RefreshAvailability()
+		{
+			IsRewardAvailable = CanGrantReward();
+
+			// The renderer alpha works on top of the authored colors, so 1 always restores them.
+			var alpha = IsRewardAvailable ? 1f : UnavailableAlpha;
+			Icon.canvasRenderer.SetAlpha(alpha);
+			Quanity.canvasRenderer.SetAlpha(alpha);
+
+			if (GiftClaimButton != null)
+			{
+				GiftClaimButton.interactable = IsRewardAvailable;
+			}
+
+			if (UnavailableMark != null)
+			{
+				UnavailableMark.SetActiveOptimized(!IsRewardAvailable);
+			}
+
+			return IsRewardAvailable;
+		}
+
+		/// <summary>
+		/// The currencies listed here must match the ones OnClaimClicked grants; any other reward
+		/// is available only if it is a crate that the settings know.
+		/// </summary>
+		protected bool CanGrantReward()
+		{
+			switch (Gift.Reward.RewardType)
+			{
+			    case RewardType.Coins:
+			    case RewardType.Cash:
+			    case RewardType.Gems:
+			    case RewardType.Jars:
+			    case RewardType.GoldJar:
+			    case RewardType.Credit:
+			        return true;
+
+			    default:
+			        return FindGiftCrate() != null;
+			}
+		}
+
+		/// <summary>
+		/// The setting of the crate in the gift, or null if the reward is no known crate.
+		/// </summary>
+		protected CrateSetting FindGiftCrate()
+		{
+			var crates = GameSettingsManager.Setting.Crates;
+
+			switch (Gift.Reward.RewardType)
+			{
+			    case RewardType.WoodCrate:
+			        return crates.FindByType(CrateSkinType.Wood);
+
+			    case RewardType.BronzeCrate:
+			        return crates.FindByType(CrateSkinType.Bronze);
+
+			    case RewardType.SilverCrate:
+			        return crates.FindByType(CrateSkinType.Silver);
+
+			    case RewardType.GoldCrate:
+			        return crates.FindByType(CrateSkinType.Gold);
+
+			    default:
+			        return null;
+			}
+		}
+
 		[Inject]
 		public void Construct(GameSettingsManager gameSettingsManager, GameScene gameScene)
 		{
